Saving and loading an army both work, but the code behind them is hard to follow and to extend. Save does everything in one method: it trims the chosen path, writes the JSON, and builds and writes the text summary. Load repeats the same "walk the units and hand each to the army" loop once for each of the two file formats. Supporting another format or changing the import step would mean copying that loop again. Please tidy this up so each step reads on its own and both formats share one import path. Output files, console messages and error handling must stay exactly as they are.

Today Save takes the path chosen in the dialog, prints it, and then overwrites the `path` parameter with a base path. That base path is the directory, the separator and the file name without its extension. It prints that as well, asks `newButton.GetAllUnits()` for the slot list, serializes the list as indented JSON into base path plus ".json", and then builds a summary with a StringBuilder that it writes to base path plus ".txt". Three separate jobs sit in one method. Reassigning the parameter also means the word `path` names two different things within a few lines.

Load reads the file and tries the slot-list format first. If that throws, it tries the older dictionary format, and if that also throws it prints the error. Both branches end in the same shape: a null check, a foreach, and a call to `newButton.ImportUnit`. The only differences are where the unit and quantity come from (the slot's own fields, or the dictionary value with a fixed quantity of 1) and whether each item is echoed with `GD.Print`. That duplication is the real weakness. Anything that touches importing, such as a new format or a change to the per-unit call, has to be made twice and kept in step.

For Save I want the base-path computation in its own small static method, together with the comment that explains it. Save then keeps the result in a local called `basePath` instead of overwriting its argument. Writing the JSON and writing the summary each become their own method taking the base path and the slot list. Save itself shrinks to two prints, the `GetAllUnits` call and the two writes. The summary method has to stay an instance method because it calls `newButton.ArmyCostString()`. The JSON writer needs nothing from the instance, so it can be static.

Order matters in Save, and I keep it. The first print still shows the raw path and the second shows the base path. `GetAllUnits` is still called once, and the same list feeds both writers. The JSON file is still written before the summary, so `ArmyCostString` is still called after the JSON write, as it is now. The summary's first line still uses `Path.GetFileNameWithoutExtension` on the base path, not on the raw path. For a name with two dots, such as "army.v2.json", the base path is "/a/army.v2" and the header reads "army" (the remaining ".v2" is stripped again). Moving the expression unchanged keeps exactly that. I deliberately do not switch the base-path expression to `Path.ChangeExtension`. For a bare file name, `GetDirectoryName` returns an empty string and the present expression yields a leading separator, and `ChangeExtension` would give something else. That would be a behaviour change disguised as a tidy-up.

For Load the natural move is to turn both formats into the same thing, a list of `ArmySlot`, and run one import loop over it. The slot-list branch already deserializes straight into `List<ArmySlot>?`, so its branch collapses to passing that result to the shared importer. The legacy branch gets a static converter. It deserializes the `Dictionary<string, Unit>`, returns null if that is null, and otherwise builds a slot for each value with quantity 1. The comment about ignored keys and quantity 1 moves onto the converter, reworded to say each unit becomes a slot with quantity 1. The shared importer returns early on null, so the old `is not null` checks are preserved in one place.

One thing the code suggests but that I reject is to flatten Load into a single try that decodes with either format and then imports once outside the fallback. That changes what happens when `ImportUnit` throws partway through a slot-list file. Today such a throw lands in the bare catch, the dictionary attempt then fails on a JSON array, and the printed message is that decoding error. If the import moved out of the fallback structure, a different exception and message would surface. So I keep the nested try and catch exactly where they are and only replace what sits inside each try. Whatever threw before still throws from the same try block, into the same catch.

The echo is the other detail to keep. The slot-list branch prints `armySlot.ToString()` before each import, and the legacy branch prints nothing. If the shared importer always printed, loading an old file would start putting lines in the console that never appeared before. The importer therefore takes a flag: true from the slot-list branch, false from the legacy branch. The print stays immediately before the corresponding `ImportUnit` call, so console and import interleaving is unchanged.

In the legacy path all slots are now built before the first import. Before, each dictionary value was imported as soon as it was reached. Building an `ArmySlot` through its constructor only assigns two properties and cannot throw. So the calls `ImportUnit` receives, and their order over `imported.Values`, are the same, and any exception still comes either from the deserializer or from `ImportUnit`, inside the same try.

Take an example. Saving to "/a/army.json" with one slot of quantity 3 prints "Saving: /a/army.json" and then "Saving: /a/army". Before and after, it writes the indented JSON array to "/a/army.json", and "/a/army.txt" holds "army (" plus the cost string plus ")", a blank line, and "3x " followed by the unit's ToString. Loading an old-style file holding a dictionary with two entries first fails as a slot list and falls through. It then calls `ImportUnit(unit, 1)` for each of the two values in dictionary order and prints nothing per unit, which is what happens today. Loading a new-style file with that one slot prints the slot and calls `ImportUnit` with quantity 3, also as today.

Nothing outside the class needs to change. `ArmySlot` keeps its JSON names "unit_type" and "quantity", so files saved earlier still load. The example scene only adds the node by type, and `GetAllUnits` in the new-unit button still produces the same list that both writers consume. The new methods are private or private static, so no caller can come to depend on them by accident. The top comment of the class still describes the behaviour correctly, and so does the comment above Load's try.

A test should pin the observable behaviour rather than the structure. Save the same army before and after and compare both files byte for byte, including a file name with an extra dot. Load an old dictionary file and check that every unit arrives with quantity 1 and that no per-slot line is printed. Load a new file and check the quantities and the echoed lines. Load garbage and check that a single "Could not load" line names the path.

@@ -61,27 +61,41 @@
 	private void Save(string path)
 	{
 		GD.Print("Saving: " + path);
-		// Removes the chosen extension so both output files share one base name. For example,
-		// "/a/army.json" becomes "/a/army", which then gives "/a/army.json" and "/a/army.txt".
-		path = Path.GetDirectoryName(path) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(path);
-		GD.Print("Saving: " + path);
+		string basePath = BasePath(path);
+		GD.Print("Saving: " + basePath);
 
 		List<ArmySlot> units = newButton.GetAllUnits();
 
+		WriteJson(basePath, units);
+		WriteSummary(basePath, units);
+	}
+
+	// Removes the chosen extension so both output files share one base name. For example,
+	// "/a/army.json" becomes "/a/army", which then gives "/a/army.json" and "/a/army.txt".
+	private static string BasePath(string path)
+	{
+		return Path.GetDirectoryName(path) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(path);
+	}
+
+	private static void WriteJson(string basePath, List<ArmySlot> units)
+	{
 		JsonSerializerOptions options = new JsonSerializerOptions { WriteIndented = true };
 		string data = JsonSerializer.Serialize(units, options);
 
-		File.WriteAllText(path + ".json", data);
+		File.WriteAllText(basePath + ".json", data);
+	}
 
+	private void WriteSummary(string basePath, List<ArmySlot> units)
+	{
 		StringBuilder stringBuilder = new();
 		// The summary starts with the file name and the army cost, then a blank line, then one "Nx
 		// Unit" line for each slot.
-		stringBuilder.Append(Path.GetFileNameWithoutExtension(path) + " (" + newButton.ArmyCostString() + ")\n\n");
+		stringBuilder.Append(Path.GetFileNameWithoutExtension(basePath) + " (" + newButton.ArmyCostString() + ")\n\n");
 		foreach (ArmySlot unit in units)
 		{
 			stringBuilder.Append(unit.Quantity + "x " + unit.UnitType.ToString() + "\n");
 		}
-		File.WriteAllText(path + ".txt", stringBuilder.ToString());
+		File.WriteAllText(basePath + ".txt", stringBuilder.ToString());
 	}
 
 	private void Load(string path)
@@ -91,33 +105,14 @@
 		// if that also fails, nothing more is imported and the error is printed.
 		try
 		{
-			List<ArmySlot>? armySlots = JsonSerializer.Deserialize<List<ArmySlot>>(data);
-
-			if (armySlots is not null)
-			{
-				foreach (ArmySlot armySlot in armySlots)
-				{
-					GD.Print(armySlot.ToString());
-					newButton.ImportUnit(armySlot.UnitType, armySlot.Quantity);
-				}
-			}
+			ImportSlots(JsonSerializer.Deserialize<List<ArmySlot>>(data), true);
 		}
 		catch
 		{
 			// Try old import style
 			try
 			{
-				// In the older format the dictionary keys are ignored, and each stored unit is
-				// imported with quantity 1.
-				Dictionary<string, Unit>? imported = JsonSerializer.Deserialize<Dictionary<string, Unit>>(data);
-
-				if (imported is not null)
-				{
-					foreach (Unit unit in imported.Values)
-					{
-						newButton.ImportUnit(unit, 1);
-					}
-				}
+				ImportSlots(LegacySlots(data), false);
 			}
 			catch (System.Exception e)
 			{
@@ -125,4 +120,40 @@
 			}
 		}
 	}
+
+	// In the older format the dictionary keys are ignored, and each stored unit becomes a slot
+	// with quantity 1.
+	private static List<ArmySlot>? LegacySlots(string data)
+	{
+		Dictionary<string, Unit>? imported = JsonSerializer.Deserialize<Dictionary<string, Unit>>(data);
+
+		if (imported is null)
+		{
+			return null;
+		}
+
+		List<ArmySlot> slots = new();
+		foreach (Unit unit in imported.Values)
+		{
+			slots.Add(new ArmySlot(unit, 1));
+		}
+		return slots;
+	}
+
+	private void ImportSlots(List<ArmySlot>? armySlots, bool printEach)
+	{
+		if (armySlots is null)
+		{
+			return;
+		}
+
+		foreach (ArmySlot armySlot in armySlots)
+		{
+			if (printEach)
+			{
+				GD.Print(armySlot.ToString());
+			}
+			newButton.ImportUnit(armySlot.UnitType, armySlot.Quantity);
+		}
+	}
 }
